The time picker dialog fragment always decides its own presentation. It follows the device's 12/24-hour setting and has either a blank title or the platform default. Screens that need a particular clock style cannot get it, for example a schedule that is always shown in 24-hour time. Screens that need to say what is being picked, such as "Start time" versus "End time", cannot do that either.

Callers should be able to give an optional title and an optional fixed clock format. Both must survive fragment recreation, just as the start time does. Existing callers must see exactly today's behaviour.

Today the fragment has one job: show a `TimePickerDialog` seeded from a `TimeOfDay` and raise `TimeSelected`. Everything the dialog needs is passed through the `Arguments` bundle. `NewInstance` writes the hour and minute with `CreateArgumentsBundle`, `OnCreate` reads them back in `InitializeFromArguments`, and `OnCreateDialog` builds the dialog from the `_hour` and `_minute` fields. The caller controls nothing else. The 24-hour flag is hard-wired to `DateFormat.Is24HourFormat(Activity)`. The title is either left at the platform default, or, when `SdkInt` is above 19, forced to an empty string.

That makes the fragment awkward in two ways. A screen that shows times in a fixed convention has no way to make the picker match it. When one view opens the picker for different fields, nothing in the dialog tells the user which field is being edited. Both gaps are about how this dialog presents itself, so I want to solve them together through the same path the hour and minute already use.

The obvious shortcut is settable properties on the fragment, assigned after `NewInstance`. That would break on recreation. Android rebuilds the fragment through its default constructor and restores only `Arguments`, so property values would be lost after a rotation. The dialog would then quietly fall back to the device format and the default title. The file header already states the rule that the start time survives recreation because it lives in `Arguments`. The new options must follow the same rule, so they go into the bundle next to `hour` and `minute`.

For the clock format, a plain bool cannot express "follow the device", which is what every existing caller relies on. I add a small nested enum with three members: follow the device, force 12-hour, force 24-hour. It is stored in the bundle as an int. Because that int is persisted in restored arguments, I give the members explicit values 0, 1 and 2, so reordering them later cannot change what a stored value means. When reading it back I default to the device member. Any unknown int cast to the enum falls through the `default` branch of the helper that picks the flag, and that branch also resolves to the device setting. A corrupt or future value therefore degrades to today's behaviour instead of throwing.

The title is stored with `PutString` and read with `GetString`, which returns null for a missing key. A null or empty title means "no custom title". In that case `OnCreateDialog` keeps the existing branch exactly: on `SdkInt` above 19 it sets the empty title, otherwise it leaves the dialog alone. A non-empty title is applied with `SetTitle` on every API level, because the caller asked for it explicitly. I check with `string.IsNullOrEmpty` rather than only against null. That way a caller passing an empty string gets the same result as a caller passing nothing, and the old API-dependent behaviour stays in one place.

For compatibility, the existing `NewInstance(TimeOfDay)` stays with the same signature. It now delegates to a new three-argument overload with a null title and the device format. The parameterless `NewInstance()` still goes through it unchanged. The one existing caller passes `ViewModel.Time` to the single-argument overload and subscribes to `TimeSelected` with `TimePickerEventArgs`. It compiles as before and gets the same dialog. The event, its args type and `OnTimeSet` are untouched, including the `IsShown` guard.

Two examples. First, the existing call with a `TimeOfDay` of 14:30 on a device set to 24-hour time. Today the bundle holds hour 14 and minute 30. The dialog opens at 14:30 in 24-hour mode, with an empty title above API 19. Under the new code the bundle also holds a null title and clock format 0. `Use24HourFormat` returns the device value, true, and the title branch still sets the empty string above API 19, so the result is identical. Second, a call with 14:30, title "Start time" and the 12-hour member. The bundle holds 14, 30, "Start time" and 1. After a rotation, `InitializeFromArguments` restores all four. The dialog opens at 2:30 PM in 12-hour mode with "Start time" as its title, whatever the device setting and API level.

Other places also have to change. The header comment says the dialog uses 12- or 24-hour display according to the device setting, which is no longer always true, so I reword it to mention the caller's options. The comment in `CreateArgumentsBundle` about only hours and minutes of `timeOfDay` being stored stays accurate, because the new keys hold the title and format, not more of the time. The constants for the new keys sit next to `ArgumentsHourKey` and `ArgumentsMinuteKey`, and the fields next to `_hour` and `_minute`.

I pull the choice of the 24-hour flag into a small private method instead of an inline conditional in the constructor call. This keeps `OnCreateDialog` readable. It also means `Activity` is only consulted for `Is24HourFormat` when the device setting is actually wanted.

Tests should pin several things. The single-argument and parameterless factories produce bundles without a title and with the device format. The three-argument factory round-trips title and format through `Arguments` into the fields after `OnCreate`. An out-of-range stored format resolves to the device setting. An empty title behaves like no title. A forced format overrides the device setting in both directions.

@@ -2,8 +2,9 @@
  * Dialog fragment that shows an Android TimePickerDialog for a TimeOfDay and raises TimeSelected
  * with the chosen hour and minute. NewInstance stores hour and minute in the Arguments bundle,
  * OnCreate reads them back into fields, and OnCreateDialog builds the dialog from those fields, so
- * the start time survives fragment recreation. The dialog uses 12- or 24-hour display according to
- * the device setting.
+ * the start time survives fragment recreation. Callers may also pass a title and a clock format; both
+ * are stored in Arguments as well. Without them the dialog uses 12- or 24-hour display according to
+ * the device setting and the default title handling.
  */
 using System;
 using Android.App;
@@ -28,6 +29,14 @@
             }
         }
 
+        public enum ClockFormat
+        {
+            // Follow the device's 12/24-hour setting.
+            Device = 0,
+            TwelveHour = 1,
+            TwentyFourHour = 2
+        }
+
         public static TimePickerDialogFragment NewInstance()
         {
             // Starts from a default-constructed TimeOfDay.
@@ -36,9 +45,14 @@
 
         public static TimePickerDialogFragment NewInstance(TimeOfDay timeOfDay)
         {
+            return NewInstance(timeOfDay, null, ClockFormat.Device);
+        }
+
+        public static TimePickerDialogFragment NewInstance(TimeOfDay timeOfDay, string title, ClockFormat clockFormat)
+        {
             var frag = new TimePickerDialogFragment
             {
-                Arguments = CreateArgumentsBundle(timeOfDay)
+                Arguments = CreateArgumentsBundle(timeOfDay, title, clockFormat)
             };
             return frag;
         }
@@ -47,9 +61,13 @@
 
         private const string ArgumentsHourKey = "hour";
         private const string ArgumentsMinuteKey = "minute";
+        private const string ArgumentsTitleKey = "title";
+        private const string ArgumentsClockFormatKey = "clockFormat";
 
         private int _hour;
         private int _minute;
+        private string _title;
+        private ClockFormat _clockFormat;
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -59,13 +77,32 @@
 
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
         {
-            var dlg = new TimePickerDialog(Activity, this, _hour, _minute, DateFormat.Is24HourFormat(Activity));
-            // On API levels above 19, the dialog title is set to an empty string.
-            if((int)Android.OS.Build.VERSION.SdkInt > 19)
+            var dlg = new TimePickerDialog(Activity, this, _hour, _minute, Use24HourFormat());
+            // A caller-supplied title is used on every API level. Without one, on API levels above 19,
+            // the dialog title is set to an empty string.
+            if(!string.IsNullOrEmpty(_title))
+            {
+                dlg.SetTitle(_title);
+            }
+            else if((int)Android.OS.Build.VERSION.SdkInt > 19)
             {
                 dlg.SetTitle("");
             }
             return dlg;
+        }
+
+        private bool Use24HourFormat()
+        {
+            switch(_clockFormat)
+            {
+                case ClockFormat.TwelveHour:
+                    return false;
+                case ClockFormat.TwentyFourHour:
+                    return true;
+                default:
+                    // Device, or any unknown stored value, follows the device setting.
+                    return DateFormat.Is24HourFormat(Activity);
+            }
         }
 
         public void OnTimeSet(TimePicker view, int hourOfDay, int minute)
@@ -76,13 +113,15 @@
                 TimeSelected(view, new TimePickerEventArgs(hourOfDay, minute));
         }
 
-        private static Bundle CreateArgumentsBundle(TimeOfDay timeOfDay)
+        private static Bundle CreateArgumentsBundle(TimeOfDay timeOfDay, string title, ClockFormat clockFormat)
         {
             var bundle = new Bundle();
             // Only hours and minutes are stored, so any other part of timeOfDay is not passed to
             // the dialog.
             bundle.PutInt(ArgumentsHourKey, timeOfDay.Hours);
             bundle.PutInt(ArgumentsMinuteKey, timeOfDay.Minutes);
+            bundle.PutString(ArgumentsTitleKey, title);
+            bundle.PutInt(ArgumentsClockFormatKey, (int)clockFormat);
             return bundle;
         }
 
@@ -92,6 +131,9 @@
             // Each missing key falls back to the matching part of a new TimeOfDay.
             _hour = Arguments.GetInt(ArgumentsHourKey, currentTimeOfDay.Hours);
             _minute = Arguments.GetInt(ArgumentsMinuteKey, currentTimeOfDay.Minutes);
+            // A missing title means no custom title; a missing format means follow the device.
+            _title = Arguments.GetString(ArgumentsTitleKey);
+            _clockFormat = (ClockFormat)Arguments.GetInt(ArgumentsClockFormatKey, (int)ClockFormat.Device);
         }
     }
 }
